On the vector voltmeter, the left and right arrow keys are accepted but do nothing, so a user at the keypad cannot walk from one panel to the next. Let the arrows move one panel back or forward, in the same order as hard keys 1 to 5: Measurement, Frequency, Amplitude, Calibration, Sweep. Going past either end should wrap round. The primary menu's selection should move along with the panel. When the active menu is not one of these five panels, the arrows should stay inert as today. The hard keys must keep opening the same panels.

HandleKeyLeft and HandleKeyRight both return true and nothing else. The key is reported as consumed, so nobody further along gets a chance at it, yet nothing happens for the user. The down arrow next to them drives the display control through HandleTwiddle, so up and down are spoken for, while left and right are idle. Moving between panels is a natural job for a horizontal pair, and today that takes a dedicated key per panel.

The need behind this is an order. Stepping only makes sense if the controller knows which panel comes after which, and at the moment that knowledge exists only as five separate lambdas in the key map. Hard key 1 sets ActiveMenuKeyName to Measurement, key 2 to Frequency, key 3 to Amplitude, key 4 to Calibration and key 5 to Sweep. Nothing in that form can be asked for a neighbour.

The enum itself is tempting as a source for the order, but the comment above the hard keys rules it out: the key order is not the enum order, because key 3 opens Amplitude and key 5 opens Sweep. Stepping by enum value would therefore jump around relative to the physical keys, and a user who sees the panels laid out by hard key would find that baffling. The order to follow is the hard-key one.

I could write that order down a second time just for the arrows, but then a later change to a hard key could leave the arrows walking an outdated sequence. I prefer one static array, PanelOrder, which both the hard keys and the arrows read. The five lambdas shrink to OpenPanel(0) through OpenPanel(4), and OpenPanel does exactly what each of them does now: it assigns the panel's name to ActiveMenuKeyName and returns true. A static field is also initialised before the constructor fills the key map, although the lambdas only read it when a key arrives.

For the step itself there are two ways to switch. The hard keys assign ActiveMenuKeyName, whereas numeric key 2 sets primaryMenu.SelectedItem to 3, and the comment there says that keys 2, 3 and 4 select primary-menu entries by index. A hard key is probably itself a press on the primary menu, so its selection has already moved by the time the handler runs. An arrow press has no such side effect. If the arrows only assigned the name, the panel could change while the primary menu still marked the old entry. So the arrows should go through SelectedItem, as the numeric keys do.

That choice rests on two things I infer. One is that the primary menu's indices follow the hard keys, with index 0 for key 1. The other is that setting SelectedItem brings up the matching panel. The numeric keys already depend on the second, since they do nothing else before returning true. Both still have to be checked against the primary menu, because an index that is off by one would show up as arrows landing on the wrong panel.

To find the current position I compare activeMenuName with each entry's name in PanelOrder. The base controller probably keeps that field in step with ActiveMenuKeyName, which also has to be checked. I do not want a separate counter in this class: it would have to be updated from every route that changes the active menu, and one missed route would make the next arrow press start from the wrong place. Looking the position up on each press costs at most five short string comparisons, which is nothing at keypress rate.

The lookup can fail, and that case matters. When a sub-menu or one of the shared menus is active, its name is not in PanelOrder and the search gives -1. Doing arithmetic on -1 would throw the user out of whatever they are in the middle of and onto an arbitrary panel. In that case StepPanel returns true without touching the selection, which is precisely what both arrows do at present. Returning false instead would leave the key unhandled and alter its treatment, with no benefit to anyone.

At the ends I wrap rather than stop. With only five panels, wrapping makes the far one a single press away and avoids a dead key at either end. The remainder operator in C# keeps the sign of the left operand, so a plain (0 - 1) % 5 gives -1, which is not a valid index. Adding the array length before taking the remainder keeps the result between 0 and 4 for a step of one in either direction.

Take the right arrow while Amplitude is active. Now the handler returns true and Amplitude stays. With the new handler the position is 2, (2 + 1 + 5) % 5 is 3, and SelectedItem becomes 3, the same value numeric key 2 sets, which is Calibration in the hard-key order. Take the left arrow while Measurement is active. Now nothing moves either; afterwards the position is 0, (0 - 1 + 5) % 5 is 4, and the selection goes to Sweep. From Sweep, the right arrow gives (4 + 1 + 5) % 5, which is 0, so the user is back at Measurement.

The class comment says that keys reach the map only if the base controller left them unhandled, so anything the base class does with the arrows, such as moving a cursor during text entry, probably still comes first. That is worth trying by hand. The surface other code relies on does not move: the application menu builds this controller with no arguments and the status display reads VVMView from it, and neither is affected. The class comment and the note beside numeric key 2 should mention the arrows, since both describe how keys are routed.

A test should pin the full cycle in both directions, including the wrap from Sweep to Measurement and from Measurement to Sweep, and should check the selected index as well as the active panel name. It should also confirm that with a shared menu active both arrows leave the selection alone and still report the key as consumed, and that hard keys 1 to 5 each open the panel they open now.

@@ -5,7 +5,8 @@
  * map and selects the Measurement panel. InitializedMenusView then runs every builder between
  * BeginInitMenu and EndInitMenu. On app activation the VVM display control is fetched and given
  * the channel's measurement and amplitude views and the reference menu. Keys reach the map only if
- * the base controller left them unhandled. BindButtons and UnBindButtons attach and detach the
+ * the base controller left them unhandled. The left and right arrows step through the panels in
+ * hard-key order, wrapping at both ends. BindButtons and UnBindButtons attach and detach the
  * measurement-type binding. Views come through VVMView on each access, so they follow the active
  * channel.
  */
@@ -37,6 +38,19 @@
         /// map only for key-down gestures.
         /// </summary>
         private System.Collections.Generic.Dictionary<MenuKeysCode, Func<Boolean>> _menusKeyMapping;
+
+        /// <summary>
+        /// The panels in hard-key order, which the left and right arrows also follow. It is not the
+        /// enum order, because key 3 opens Amplitude and key 5 opens Sweep.
+        /// </summary>
+        private static readonly VVMMenuEnum.VVMMenuPanels[] PanelOrder =
+            {
+                VVMMenuEnum.VVMMenuPanels.Measurement,
+                VVMMenuEnum.VVMMenuPanels.Frequency,
+                VVMMenuEnum.VVMMenuPanels.Amplitude,
+                VVMMenuEnum.VVMMenuPanels.Calibration,
+                VVMMenuEnum.VVMMenuPanels.Sweep
+            };
         #endregion
 
         #region MenuCreations
@@ -88,39 +102,14 @@
 
         private void PopulateMenuKeyMap()
         {
-            // Hard keys 1 to 5 switch panels; the key order is not the enum order, because key 3
-            // opens Amplitude and key 5 opens Sweep.
+            // Hard keys 1 to 5 open the panels in PanelOrder, so key n opens entry n - 1.
             _menusKeyMapping = new System.Collections.Generic.Dictionary<MenuKeysCode, Func<Boolean>>
                 {
-                    {MenuKeysCode.HARDKEY_1,()=>
-                    {
-                        ActiveMenuKeyName = VVMMenuEnum.VVMMenuPanels.Measurement.ToString();
-                        return true;
-                    } },
-                    
-                    {MenuKeysCode.HARDKEY_2,()=>
-                    {
-                        ActiveMenuKeyName = VVMMenuEnum.VVMMenuPanels.Frequency.ToString();
-                        return true;
-                    } },
-                    
-                    {MenuKeysCode.HARDKEY_3, () =>
-                    {
-                        ActiveMenuKeyName = VVMMenuEnum.VVMMenuPanels.Amplitude.ToString();
-                        return true;
-                    }},
-
-                    {MenuKeysCode.HARDKEY_4,()=>
-                    {
-                        ActiveMenuKeyName = VVMMenuEnum.VVMMenuPanels.Calibration.ToString();
-                        return true;
-                    } },
-
-                    {MenuKeysCode.HARDKEY_5,()=>
-                    {
-                        ActiveMenuKeyName = VVMMenuEnum.VVMMenuPanels.Sweep.ToString();
-                        return true;
-                    } },
+                    {MenuKeysCode.HARDKEY_1, ()=> OpenPanel(0)},
+                    {MenuKeysCode.HARDKEY_2, ()=> OpenPanel(1)},
+                    {MenuKeysCode.HARDKEY_3, ()=> OpenPanel(2)},
+                    {MenuKeysCode.HARDKEY_4, ()=> OpenPanel(3)},
+                    {MenuKeysCode.HARDKEY_5, ()=> OpenPanel(4)},
                     
                     {MenuKeysCode.HARDKEY_6, ()=>
                     {
@@ -151,7 +140,8 @@
                     {MenuKeysCode.NUMERIC_KEY_2, ()=>
                     {
                         // Numeric keys 2, 3 and 4 select primary-menu entries by index instead of
-                        // setting a menu key name.
+                        // setting a menu key name. The left and right arrows do the same in
+                        // StepPanel.
                         primaryMenu.SelectedItem = 3;
                         return true;
                     } },
@@ -265,21 +255,44 @@
         }
         private bool HandleKeyLeft()
         {
-            // The left and right arrows are consumed without any action.
+            // The left and right arrows move one panel back or forward in PanelOrder.
+            return StepPanel(-1);
+        }
+        private bool HandleKeyRight()
+        {
+            return StepPanel(1);
+        }
+        private bool HandleKeyTwiddleUp()
+        {
+            return _displayControl.HandleTwiddle(true);
+        }
+        private bool HandleKeyTwiddleDown()
+        {
+            return _displayControl.HandleTwiddle(false);
+        }
+        #endregion
+
+        #region PanelSwitching
+        private bool OpenPanel(int position)
+        {
+            ActiveMenuKeyName = PanelOrder[position].ToString();
             return true;
-
-        }
-        private bool HandleKeyRight()
-        {
+        }
+
+        /// <summary>
+        /// Moves one panel back (-1) or forward (1) from the active one and always consumes the key.
+        /// </summary>
+        private bool StepPanel(int step)
+        {
+            int position = Array.FindIndex(PanelOrder, panel => panel.ToString() == activeMenuName);
+            // A sub-menu or shared menu is not in the order, so the arrows do nothing there.
+            if (position >= 0)
+            {
+                // Selecting the primary-menu entry keeps its highlight in step with the panel.
+                // Adding the length keeps the index from going negative at the first panel.
+                primaryMenu.SelectedItem = (position + step + PanelOrder.Length) % PanelOrder.Length;
+            }
             return true;
-        }
-        private bool HandleKeyTwiddleUp()
-        {
-            return _displayControl.HandleTwiddle(true);
-        }
-        private bool HandleKeyTwiddleDown()
-        {
-            return _displayControl.HandleTwiddle(false);
         }
         #endregion
 
